The table wrapper can only look up and delete records by an integer key. Tables indexed on text codes, dates or other non-integer columns cannot be searched or cleaned up through it, so callers either skip the wrapper or convert keys in ways the index does not match. Seeking and deleting should accept a key of whatever type the table's index is built on. Integer keys must keep working exactly as today, and the existing rules for a missing connection must still hold. A key of null should find nothing and delete nothing.

The wrapper keeps a connection, a table name and the name of the index the table was opened with. `Seek(int index, out object seekReturn)` reselects that table and index with `_database.Table(TableName, IndexName)`, boxes the integer into `object obIndex` and passes it by reference to `_database.Seek`. `Delete(int ixDelete)` selects the table and index, then calls `Seek` and, only when that finds a record, calls `_database.Delete()`. Neither method has anything integer-specific beyond its parameter type. The library call already takes an `object`, so the int parameter is the only thing stopping a string or DateTime key from reaching the database.

That restriction is the gap. An index on a text code or a date column is perfectly usable by the underlying `Seek`, but this class can't express such a lookup, and `Delete` has the same limit. Anyone holding such a table has to go around the wrapper or bend the key into an int that the index won't match.

I'll make the object-keyed operations the real implementations and keep the integer methods as thin forwarders. A new `Seek(object key, out object seekReturn)` does what the int version does today: clear `seekReturn`, check the connection, reselect the stored index, copy the key into a local and pass it by ref. The int overload just forwards. Likewise, `Delete(object keyDelete)` carries the logic and `Delete(int)` forwards to it.

The forwarders need an explicit `(object)` cast. Inside `Seek(int, ...)`, a plain `Seek(index, out seekReturn)` call would pick the int overload again and recurse until the stack overflows. With the cast the call goes to the object version, and `(object)index` produces exactly the boxed value the old code built in `obIndex`. `Delete(int)` has the same trap and gets the same cast.

I also considered a generic `Seek<T>(T key, ...)` instead of an object overload. It would box anyway when it hands the key to `_database.Seek(ref object, ...)`, so it gains nothing, and it reads worse next to a library that is untyped at that point. I also considered replacing the int methods outright. That would break binary compatibility for anything compiled against them, so I keep them.

Overload resolution keeps existing callers unchanged. The tests call `table.Seek(1, out record)` and `table.Delete(1)`. An int literal matches the int overloads exactly, which beats the conversion to object, so those calls bind as before. A `long` or `string` argument, which did not compile before, now binds to the object overload.

A null key needs a decision. Passing null into the library's `Seek` has unknown behaviour and can't match a real record in a keyed index. So the object `Seek` treats a null key like a missing connection: it returns false and leaves `seekReturn` null, without calling into the database. Because `Delete(object)` goes through `Seek`, a null key deletes nothing, and no extra check is needed there. The missing-connection behaviour stays as it is: `Seek` returns false, `Delete` does nothing, and `IsEOF` and `Close` are not touched.

Inside `Delete`, the old code selects the table and index and then calls `Seek`, which selects them again. The new `Delete(object)` leaves that first selection out, since `Seek` always selects `TableName` with `IndexName` before searching. The comment inside `Delete` is reworded to say so. The index that is active when the delete happens is the same stored index as before. The only difference is one fewer redundant `Table` call, and selecting the same index twice in a row is probably a no-op in the library anyway. The class header comment currently says "integer key", so I reword it to describe keys of any type the index uses.

Worked through with the test's table, "tblGlobalMemo" on "ixGlobalMemo", and key 1. Today `Seek(1, out record)` calls `Table("tblGlobalMemo", "ixGlobalMemo")`, then `_database.Seek` with a boxed 1, and returns whatever that reports. That is true while the record exists. After the change the int overload forwards a boxed 1 to the object overload, which makes the same two library calls and returns the same result. `Delete(1)` today makes three library calls before deleting: `Table`, `Table` again, then `Seek`. Now it makes `Table` then `Seek`, and deletes under the same condition. The test's later `Seek(1, ...)` is false and `IsEOF()` is true, as before. A table keyed on a text code, with a call like `Seek("A17", out rec)`, does not compile today. After the change it selects the stored index and seeks the string "A17". `Seek(null, out rec)` returns false with `rec` null.

The test should cover several things: that `Seek(1, ...)` and `Delete(1)` still behave as they do now, and that a string-keyed table can be found and deleted through the new overloads. It should also check that a null key returns false and deletes nothing, and that with a null connection both object overloads behave like the int ones, with `Seek` returning false and `Delete` doing nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one named table of a Jet64Lib connection, together with the index it was created with, to
- * seek by integer key, test for end of table, delete by key and close. When the connection is
- * null, each method returns false, true or nothing instead of touching the database.
+ * seek by key, test for end of table, delete by key and close. Keys may be integers or any other
+ * value the index is built on, such as text or dates. When the connection is null, each method
+ * returns false, true or nothing instead of touching the database.
  */
 namespace DorleRa.DB.Utils
 {
@@ -29,18 +30,28 @@
         }
 
         /// <summary>
-        /// Reselects the stored index first, so an earlier SetCurrentIndex call does not affect
-        /// this lookup. With no connection, seekReturn stays null.
+        /// Seeks an integer key on the stored index. Same as seeking the boxed value.
         /// </summary>
         public bool Seek(int index, out object seekReturn)
         {
+            // The cast selects the object overload; without it this would call itself.
+            return Seek((object)index, out seekReturn);
+        }
+
+        /// <summary>
+        /// Seeks a key of any type the stored index is built on, for example a string code or a
+        /// DateTime. Reselects the stored index first, so an earlier SetCurrentIndex call does not
+        /// affect this lookup. With no connection or a null key, seekReturn stays null.
+        /// </summary>
+        public bool Seek(object key, out object seekReturn)
+        {
             seekReturn = null;
 
-            if (_database != null)
+            if (_database != null && key != null)
             {
                 _database.Table(TableName, IndexName);
-                object obIndex = index;
-                if (_database.Seek(ref obIndex, out seekReturn))
+                object obKey = key;
+                if (_database.Seek(ref obKey, out seekReturn))
                 {
                     return true;
                 }
@@ -80,12 +91,21 @@
 
         public void Delete(int ixDelete)
         {
+            // The cast selects the object overload; without it this would call itself.
+            Delete((object)ixDelete);
+        }
+
+        /// <summary>
+        /// Deletes the record whose key on the stored index equals keyDelete. Does nothing when no
+        /// such record exists, when the key is null or when there is no connection.
+        /// </summary>
+        public void Delete(object keyDelete)
+        {
             if (_database != null)
             {
-                _database.Table(TableName, IndexName);
                 object seekReturn;
-                // Deletes only when a record with that key is found.
-                if (Seek(ixDelete, out seekReturn))
+                // Seek reselects the stored index; deletes only when a record with that key is found.
+                if (Seek(keyDelete, out seekReturn))
                 {
                     _database.Delete();
                 }
